Two gestures that react to the same fingers, such as a pan and a rotation, can both start and run at once. The base gesture has no way to say that two gestures must not run together, so every handler has to watch the other gesture's state changes and sort out the conflict by hand. I want the base class to support pairs of gestures that exclude each other. While one of the pair is running, the other should not start, and it should report Failed instead. Once the first one stops, the blocked gesture should pick up cleanly on the next move, starting again with Began.

Every state change in this class goes through the protected setState. The public SetState forwards to it, and the default touchesBegan, touchesMoved, touchesEnded and touchesCancelled hooks all call SetState. RotateGesture calls SetState(GestureState.Began) and ZoomGesture calls setState(GestureState.Changed), so the subclasses use the same path. That makes setState the one place that decides whether a transition happens. Today it only drops repeats of the current state, except Changed, and then assigns State. The State setter runs the matching on* hook and raises StateChanged.

Nothing in that path looks at any other gesture. If a rotation is in Changed and a pan gets the same touches, the pan goes from Possible to Began and both report movement. A handler that listens to rotation state changes in order to steer zoom behaviour is the kind of manual coordination this forces on callers. The rule "these two must not run together" belongs in the state machine, next to the place that already decides transitions.

I will let a gesture hold a list of exclusive partners and keep the link mutual. AddExclusiveGesture(other) puts each gesture in the other's list. RemoveExclusiveGesture undoes both sides. Linking a gesture to itself, linking to null, or linking the same pair twice does nothing. A one-way link would leave the pair asymmetric, and the result would depend on which gesture happened to start first. With a mutual link the rule is simple: whichever gesture becomes active first wins.

The gate lives in setState. A gesture that is not already in Began or Changed may not move to Began, Changed or Ended while any partner is in Began or Changed. Such a transition becomes Failed instead. Failed fits because the handlers already have a case for Gesture.GestureState.Failed, and the enum comment already treats Failed as final for that attempt. Ended is gated too, because a tap-like gesture can go straight from Possible to Recognized, and Recognized shares Ended's value. I leave transitions out of Began and Changed ungated. If a link is made while both gestures are already running, neither is cut off in the middle. From then on they simply block each other.

Repeats must not be turned into Failed. If a gesture has already Ended and its last finger lifts while its partner is active, touchesEnded calls SetState(Ended) again. Today that repeat is dropped. If I gated it, the gesture would suddenly fail after it had already been recognized. So the gate also requires that the value differs from the current state. A Failed that repeats is still dropped by the existing check, so a blocked gesture reports Failed once and then stays silent while its touches keep moving.

The other option the code suggests is to wrap the State setter itself. The setter is private and already mixes hook dispatch with event raising. Putting the gate in setState keeps the setter a plain "record and notify" step, and the hooks and listeners only ever see the state that was actually chosen.

Restarting needs care. In TouchesMoved, a gesture in Possible or Ended goes through TouchesBegan before touchesMoved, but a Failed gesture goes straight to touchesMoved. After the partner stops, a blocked pan would jump from Failed to Changed and never fire onBegan. Handlers that set things up on Began would miss that. I therefore record whether the current Failed came from exclusion. In TouchesMoved, if the gesture is Failed for that reason and no partner is active any more, it runs the touchesBegan hook before touchesMoved. I call the protected hook, not the public TouchesBegan, because those touches are still in activeTouches. Going through TouchesBegan would add them a second time.

The flag has to stay accurate. setState sets it to whether this particular transition was converted, and does so only when a transition really happens. A Failed that came from the subclass's own logic therefore leaves it false, and such gestures keep today's behaviour of going from Failed to Changed. Reset clears the flag along with activeTouches. I also expose FailedByExclusion so a handler can tell a blocked attempt from a real failure. Both arrive as Failed, and a zoom handler might want to ignore the blocked case.

Partners are MonoBehaviours, so they can be destroyed while still linked. In Unity a destroyed object compares equal to null. Before checking partners, I prune entries where g == null, so a dead partner never blocks anything and the list does not grow. RemoveExclusiveGesture matches by reference, so it still works on a partner that has already been destroyed. I avoid adding an OnDestroy, because a subclass that declares its own would hide it.

Here is an example with a linked pan and rotate, where the rotate is in Changed. The pan receives TouchesBegan with one touch. Today touchesBegan calls SetState(Began): Possible becomes Began, onBegan runs, and StateChanged carries State Began and PreviousState Possible. With the gate, the pan is not active, Began is an entering state, and a partner is active. So the value becomes Failed, onFailed runs, StateChanged carries Failed and Possible, and FailedByExclusion is true. Each further move tries Changed. That gets converted to Failed, which repeats and is dropped, so listeners hear nothing.

Continuing the example, the rotate then goes to Ended and the pan's touch moves again. Today a Failed pan would move straight to Changed. Now TouchesMoved sees an exclusion failure and no active partner. It runs touchesBegan, which gives Failed to Began with onBegan, and then touchesMoved, which gives Began to Changed. The pan starts cleanly with the touch already in activeTouches.

Nothing changes for a gesture that has no partners. IsBlockedByExclusiveGesture returns false for an empty list, the flag stays false, and setState behaves as it does now. That covers every existing caller until someone links gestures. The header comment and the setState comment have to describe the gate. I also add a small static helper so that "active means Began or Changed" is written in one place.

A test should pin down several things. Linking is mutual and idempotent. A linked gesture entering Began, Changed or Ended from Possible, Ended, Failed or Cancelled becomes Failed while its partner is active, and the event shows Failed with the right PreviousState. A repeat of Ended is not turned into Failed. A gesture already in Changed keeps going when its partner starts. After the partner stops, the next move produces Began and then Changed. A genuine Failed keeps today's path. Reset clears FailedByExclusion. A destroyed partner stops blocking.

One edge to accept knowingly: the gate checks the partner's state at the moment of the transition. If both gestures receive the same touch batch, the one whose handler runs first wins. That order comes from how the touch input feeds gestures, which probably stays stable. It is still worth keeping the order in mind when choosing which gesture should have priority.

@@ -4,6 +4,11 @@
  * or Cancelled; subclasses override the hooks to decide transitions themselves. Every accepted
  * state change goes through the State setter, which records PreviousState, runs the matching on*
  * hook and only then raises StateChanged, so listeners are notified after the hook has run.
+ *
+ * Gestures can be linked as mutually exclusive. While one of a linked pair is in Began or Changed,
+ * the other may not enter Began, Changed or Ended from any other state: setState turns that
+ * transition into Failed. A gesture failed this way starts over through touchesBegan on its next
+ * move once no partner is active any more.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +62,16 @@
 
 	public int executionID = 0;
 
+	/// <summary>
+	/// Gestures that may not run at the same time as this one. Links are always mutual.
+	/// </summary>
+	private readonly List<Gesture> exclusiveGestures = new List<Gesture>();
+
+	/// <summary>
+	/// True while the current Failed state was caused by an active exclusive partner.
+	/// </summary>
+	private bool failedByExclusion;
+
 	private GestureState state;
 
 	public GestureState State
@@ -112,6 +127,69 @@
 	{
 		return false;
 	}
+
+	/// <summary>
+	/// Links this gesture and <paramref name="other"/> so that they never run at the same time.
+	/// The link is mutual; linking a gesture to itself, to null or twice has no effect.
+	/// </summary>
+	/// <param name="other">Gesture to exclude.</param>
+	public void AddExclusiveGesture(Gesture other)
+	{
+		if (other == null || other == this)
+			return;
+		if (!exclusiveGestures.Contains(other))
+			exclusiveGestures.Add(other);
+		if (!other.exclusiveGestures.Contains(this))
+			other.exclusiveGestures.Add(this);
+	}
+
+	/// <summary>
+	/// Removes the mutual exclusion link between this gesture and <paramref name="other"/>.
+	/// </summary>
+	/// <param name="other">Gesture to stop excluding.</param>
+	public void RemoveExclusiveGesture(Gesture other)
+	{
+		if (ReferenceEquals(other, null))
+			return;
+		exclusiveGestures.RemoveAll(g => ReferenceEquals(g, other));
+		other.exclusiveGestures.RemoveAll(g => ReferenceEquals(g, this));
+	}
+
+	/// <summary>
+	/// Read-only view of the gestures currently linked as exclusive to this one.
+	/// </summary>
+	public IList<Gesture> ExclusiveGestures
+	{
+		get {
+			pruneExclusiveGestures();
+			return exclusiveGestures.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// True if the current Failed state came from an active exclusive partner rather than from
+	/// the gesture's own logic.
+	/// </summary>
+	public bool FailedByExclusion
+	{
+		get {
+			return failedByExclusion;
+		}
+	}
+
+	/// <summary>
+	/// Returns true while any exclusive partner is in Began or Changed.
+	/// </summary>
+	public bool IsBlockedByExclusiveGesture()
+	{
+		pruneExclusiveGestures();
+		foreach (Gesture other in exclusiveGestures)
+		{
+			if (isActiveState(other.State))
+				return true;
+		}
+		return false;
+	}
 	#endregion
 
 	public void SetState(GestureState value)
@@ -122,6 +200,7 @@
 	public void Reset()
 	{
 		activeTouches.Clear();
+		failedByExclusion = false;
 		reset();
 	}
 
@@ -140,6 +219,12 @@
 			//Тачи приехавшие после Recognized обрабатываются как новый жест
 			TouchesBegan(touches);
 		}
+		else if (State == GestureState.Failed && failedByExclusion && !IsBlockedByExclusiveGesture())
+		{
+			// The partner that blocked this gesture has stopped. The touches are still in
+			// activeTouches, so only the hook runs again and the gesture starts with Began.
+			touchesBegan(touches);
+		}
 		touchesMoved(touches);
 	}
 
@@ -161,11 +246,22 @@
 
 	protected void setState(GestureState value)
 	{
+		// A gesture that is not already in Began or Changed may not enter Began, Changed or Ended
+		// while an exclusive partner is in Began or Changed; the transition becomes Failed.
+		bool excluded = false;
+		if (value != state && !isActiveState(state)
+			&& (isActiveState(value) || value == GestureState.Ended)
+			&& IsBlockedByExclusiveGesture())
+		{
+			value = GestureState.Failed;
+			excluded = true;
+		}
 		// Repeats of the current state are dropped, except Changed: Began to Began raises nothing,
 		// while Changed to Changed fires the hook and StateChanged again, so each move is
-		// reported.
+		// reported. A blocked gesture therefore reports Failed only once.
 		if (value == state && state != Gesture.GestureState.Changed)
 			return;
+		failedByExclusion = excluded;
 		State = value;
 	}
 
@@ -210,6 +306,21 @@
 	protected virtual void onFailed() { }
 
 	protected virtual void onCancelled() { }
+
+	#endregion
+
+	#region Exclusion helpers
+
+	private static bool isActiveState(GestureState value)
+	{
+		return value == GestureState.Began || value == GestureState.Changed;
+	}
+
+	private void pruneExclusiveGestures()
+	{
+		// Destroyed partners compare equal to null in Unity and no longer block anything.
+		exclusiveGestures.RemoveAll(g => g == null);
+	}
 
 	#endregion
 }
